The right grid of the record page does not say what it is showing. After a query, or when the page opens, the first batch on the left is highlighted while the right grid holds the cross-batch search. Clicking that highlighted batch does nothing, so its results can only be reached by clicking another row and coming back. Leaving the page and returning also drops a batch the user was looking at.

The page should always state whether the right grid holds one batch or the search, and how many rows it has. Clicking any batch, including the highlighted one, should show that batch. Coming back to the page should keep the batch the user had open.

Today RefreshData does two things in a fixed order. It binds gridControl1 to NumberRecordDAL.Search with the remark and date filters, then fills the right grid through ShowResults with NumberCheckResultDAL.GetListBySearch. Only gridView1_FocusedRowChanged switches the right grid to one batch, through GetListByRecordId. Nothing records which of the two sets is on screen, and nothing on the page tells the user.

Rebinding gridControl1 almost certainly moves focus to row 0 and raises FocusedRowChanged. That loads the first batch's results, which the cross-batch query then overwrites straight away. So after every refresh, row 0 looks selected but the right grid does not belong to it. A second click on the focused row raises no focus change, so the handler never runs. The wasted batch query on each refresh comes from the same cause.

The VisibleChanged lambda calls RefreshData whenever the control becomes visible after Init. If the user had a batch open, switches to another module and comes back, the right grid falls back to the cross-batch search. The focused row stays on row 0, which may not be the batch they were reading.

I want the control to hold the scope explicitly. A currentRecord field holds the NumberRecord whose results are shown, or null while the right grid shows the search. Beside it, currentRecordTime keeps the display text of that batch's Time cell for the label. I read it with gridView1.GetRowCellDisplayText(rowHandle, "Time"), so the label shows the time in the same format as the left grid. I avoid reading NumberRecord members that this class does not touch elsewhere. A new LabelControl, lbl_scope, sits to the right of the export button. UpdateScope writes either "跨批次查询结果：共 N 条" or "批次 T 的结果：共 N 条" into it. ShowResults calls UpdateScope, so every path that replaces the list updates the label. btn_deleteResult_Click calls it too after trimming the list in place, so the count stays right after a deletion.

To stop the transient focus change, a loadingRecords flag wraps the rebinding of gridControl1 in try/finally. gridView1_FocusedRowChanged returns early while the flag is set. I prefer this to unhooking and re-hooking the event. The flag also covers setting FocusedRowHandle myself when I restore a batch, and a stray event can no longer leave the handler detached.

For the click on the focused row I handle gridView1.RowClick, wired next to FocusedRowChanged. Both handlers go through one ShowRecord(record, rowHandle) method. It returns early when the record is already currentRecord by reference. Clicking a different row probably raises both events, and this check keeps that to a single GetListByRecordId query in either order. The check uses reference equality on purpose. Every rebind creates new NumberRecord objects, and I compare by Id only when I look for the old batch in a fresh list. In search mode currentRecord is null, so clicking the highlighted row 0 loads it. That is the case that fails today.

RefreshData stays public with the same meaning, because Init relies on it. It sets currentRecord to null and reloads, so both grids follow the current filters and the right grid shows the cross-batch search, as it does today. The query button and btn_deleteRecord_Click keep calling it. After a batch is deleted the right grid still falls back to the search, and the comment there stays true. The shared work moves into a private ReloadData. It binds the batch list, and if a batch was shown it looks that batch up again. FocusRecord walks gridView1.RowCount, compares Id values with object.Equals so the id type does not matter, and focuses the matching handle while the flag is set. It returns the new row object, or null if the batch is gone. Then ReloadData fills the right grid from GetListByRecordId for that batch, or from the unchanged cross-batch search. VisibleChanged calls ReloadData instead of RefreshData, which keeps the scope when the module is shown again.

I considered making the batch view honour the number and supplier filters as well. That would mean either filtering NumberCheckResultView members this class never reads, or a DAL query I cannot confirm exists. The label removes the confusion without that risk, so I leave it out. I also considered a separate "show all" button. The query button already returns to the cross-batch search, so a second button would do the same thing.

Some edge cases need care. If the user changes the remark or date filters while a batch is open and the page is then shown again, the rebound list may no longer contain that batch. FocusRecord then returns null and the right grid falls back to the search with the current filters, which is consistent with what the left grid lists. If gridControl1 has not created its rows yet when ReloadData runs, RowCount is probably 0. The restore then degrades to the search and does not fail. Clicks on non-data handles, such as negative row handles, give no NumberRecord from GetRow, and the type test skips them as it does today.

Editing the Remark cell in the left grid still saves through NumberRecordDAL.Update. While a batch is shown, its Remark2 column on the right stays stale until the next reload, as it does now. The label names the batch by time, so editing the remark does not make the label wrong. Export still passes results, which is the list bound to gridControl2, so it exports exactly the scope the label names.

Here is an example. Say the filters list two batches, A on row 0 and B on row 1, and the cross-batch search returns 30 rows. Today the page shows A highlighted and 30 unexplained rows. Clicking A does nothing, and clicking B then A finally shows A. With the change the label reads "跨批次查询结果：共 30 条", and one click on A loads its rows with the label "批次 <A's time> 的结果：共 n 条". Suppose the user then deletes two of A's rows with n at 12. The label drops to 10 and the grid keeps showing A.

Now take B open, another module shown, then the record page shown again. Today the right grid returns to the 30 search rows with row 0 (A) focused. With the change, B is found again by Id, focused without firing the batch handler, and its results are reloaded under a label naming B.

Tests should pin several things down. After Init, the scope label names the cross-batch search with the right count, and GetListByRecordId is not called for row 0. A RowClick on the already focused row shows that batch. Toggling Visible keeps a shown batch focused and its results loaded. Deleting results updates the count. Clicking the query button returns to the search scope.

@@ -1,7 +1,9 @@
 /*
  * Shows saved search batches in the left grid and search results in the right grid, filtered by
  * remark, date range, number and supplier. RefreshData reloads both grids from the current
- * filters, and focusing a batch row replaces the right grid with that batch's results. Edits in
+ * filters and puts the right grid back on the cross-batch search; focusing or clicking a batch row
+ * replaces it with that batch's results, and a label above it names which of the two it shows.
+ * Showing the module again reloads the same scope. Edits in
  * either grid are written back at once through CellValueChanged handlers. The results field holds
  * the list bound to the right grid, so deletions and export use the same rows the grid shows.
  */
@@ -30,6 +32,23 @@
         /// </summary>
         private List<ResultRow> results = new List<ResultRow>();
 
+        /// <summary>
+        /// Batch whose results gridControl2 shows, or null while it shows the cross-batch search.
+        /// </summary>
+        private NumberRecord currentRecord;
+
+        /// <summary>
+        /// Display text of currentRecord's Time cell, used by the scope label.
+        /// </summary>
+        private string currentRecordTime;
+
+        /// <summary>
+        /// Set while gridControl1 is rebound or refocused in code, so the focus change this causes
+        /// does not load a batch.
+        /// </summary>
+        private bool loadingRecords;
+
+        private LabelControl lbl_scope;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
         private LabelControl labelControl3;
@@ -61,15 +80,43 @@
         }
 
         /// <summary>
-        /// 批次列表和跨批次的结果都按当前条件重新查询
+        /// 批次列表和跨批次的结果都按当前条件重新查询，右侧回到跨批次的结果
         /// </summary>
         public void RefreshData()
+        {
+            currentRecord = null;
+            ReloadData();
+        }
+
+        /// <summary>
+        /// 批次列表按当前条件重新查询；右侧正在显示的批次如果仍在列表中就重新加载该批次，否则按当前条件跨批次查询
+        /// </summary>
+        private void ReloadData()
         {
             // An unchecked picker passes default(DateTime) as the bound instead of the date it
             // displays.
             var begin = dtp_begin.Checked ? dtp_begin.Value : default(DateTime);
             var end = dtp_end.Checked ? dtp_end.Value : default(DateTime);
-            gridControl1.DataSource = NumberRecordDAL.Search(new NumberRecordSearch { Remark = txt_remark.Text.Trim(), Begin = begin, End = end });
+            loadingRecords = true;
+            try
+            {
+                gridControl1.DataSource = NumberRecordDAL.Search(new NumberRecordSearch { Remark = txt_remark.Text.Trim(), Begin = begin, End = end });
+                // The rebound list holds new objects, so the shown batch is looked up again by Id.
+                // If the filters no longer list it, the right grid falls back to the search.
+                if (currentRecord != null)
+                {
+                    currentRecord = FocusRecord(currentRecord);
+                }
+            }
+            finally
+            {
+                loadingRecords = false;
+            }
+            if (currentRecord != null)
+            {
+                ShowResults(NumberCheckResultDAL.GetListByRecordId(currentRecord.Id));
+                return;
+            }
             // This query runs across all batches. It receives the remark filter as Remark2 and the
             // number after CommonMethods.FormatNumber.
             ShowResults(NumberCheckResultDAL.GetListBySearch(new NumberCheckResultSearch
@@ -82,20 +129,76 @@
             }));
         }
 
+        /// <summary>
+        /// Focuses the row whose Id matches record and returns the NumberRecord behind it, or null
+        /// if the batch list does not contain it.
+        /// </summary>
+        private NumberRecord FocusRecord(NumberRecord record)
+        {
+            for (var handle = 0; handle < gridView1.RowCount; handle++)
+            {
+                if (gridView1.GetRow(handle) is NumberRecord row && Equals(row.Id, record.Id))
+                {
+                    gridView1.FocusedRowHandle = handle;
+                    currentRecordTime = gridView1.GetRowCellDisplayText(handle, "Time");
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void ShowResults(List<NumberCheckResultView> list)
         {
             // Each view is copied into a ResultRow so the grid can show the lazily loaded Picture
-            // column.
+            // column. The scope label follows whatever currentRecord says at this point.
             gridControl2.DataSource = results = list.Select(t => ResultRow.Create(t)).ToList();
+            UpdateScope();
+        }
+
+        private void UpdateScope()
+        {
+            lbl_scope.Text = currentRecord == null
+                ? string.Format("跨批次查询结果：共 {0} 条", results.Count)
+                : string.Format("批次 {0} 的结果：共 {1} 条", currentRecordTime, results.Count);
+        }
+
+        /// <summary>
+        /// Shows one batch's results, unless that same batch is already shown, so a click that
+        /// also moves focus queries it only once.
+        /// </summary>
+        private void ShowRecord(NumberRecord record, int rowHandle)
+        {
+            if (ReferenceEquals(record, currentRecord))
+            {
+                return;
+            }
+            currentRecord = record;
+            currentRecordTime = gridView1.GetRowCellDisplayText(rowHandle, "Time");
+            ShowResults(NumberCheckResultDAL.GetListByRecordId(record.Id));
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // Focus changes caused by rebinding or restoring the list are not the user's choice.
+            if (loadingRecords)
+            {
+                return;
+            }
             // The type test skips handles that have no NumberRecord behind them, such as a focus
             // change in an empty grid.
             if (gridView1.GetRow(e.FocusedRowHandle) is NumberRecord record)
             {
-                ShowResults(NumberCheckResultDAL.GetListByRecordId(record.Id));
+                ShowRecord(record, e.FocusedRowHandle);
+            }
+        }
+
+        private void gridView1_RowClick(object sender, RowClickEventArgs e)
+        {
+            // A click on the row that already has focus raises no FocusedRowChanged, so the batch
+            // is shown from here as well.
+            if (gridView1.GetRow(e.RowHandle) is NumberRecord record)
+            {
+                ShowRecord(record, e.RowHandle);
             }
         }
 
@@ -122,6 +225,7 @@
                 // its current batch or search set.
                 results.RemoveAll(t => ids.Contains(t.Id));
                 gridView2.RefreshData();
+                UpdateScope();
             }
         }
 
@@ -129,7 +233,7 @@
         /// The Time column is read-only, which leaves Remark as the only editable batch column. In
         /// the result grid, only fields that start with Supplier or equal CustomRemark can be
         /// edited, and each edit saves the whole row. VisibleChanged reloads the data only after
-        /// Init has run.
+        /// Init has run, and keeps a shown batch on screen if the batch list still contains it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +255,7 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridControl2 = new DevExpress.XtraGrid.GridControl();
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.lbl_scope = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -251,6 +356,12 @@
             this.btn_export.Text = "导出Excel";
             this.btn_export.Click += (sender, e) => SearchModule.Export(gridView2, results);
             // 
+            // lbl_scope
+            // 
+            this.lbl_scope.Location = new System.Drawing.Point(470, 51);
+            this.lbl_scope.Name = "lbl_scope";
+            this.lbl_scope.Text = "";
+            // 
             // gridControl1
             // 
             this.gridControl1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -267,6 +378,7 @@
             this.gridView1.Columns[0].OptionsColumn.AllowEdit = false;
             this.gridView1.Columns.AddVisible("Remark", "备注").Width = 100;
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            this.gridView1.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.gridView1_RowClick);
             this.gridView1.CellValueChanged += (sender, e) => NumberRecordDAL.Update((NumberRecord)gridView1.GetRow(e.RowHandle));
             // 
             // gridControl2
@@ -312,9 +424,10 @@
             this.Controls.Add(this.btn_export);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.gridControl2);
+            this.Controls.Add(this.lbl_scope);
             this.Name = "RecordModule";
             this.Size = new System.Drawing.Size(980, 592);
-            this.VisibleChanged += (sender, e) => { if (Visible && IsInit) RefreshData(); };
+            this.VisibleChanged += (sender, e) => { if (Visible && IsInit) ReloadData(); };
             this.ResumeLayout(false);
         }
     }
